The helpers here can only read the gzip and length-prefixed formats. They can read a big-endian Int32, raw bytes and UTF-8 strings from a GZipStream, and a length-prefixed string from a BinaryReader. Nothing here writes those same layouts. Any code that produces such data has to repeat the byte-order handling and the length prefix by hand, and it is easy to get the byte order or the prefix wrong. I want matching write helpers, so that anything written with them reads back unchanged through the existing readers. The existing readers must keep behaving exactly as they do now.

The read side has two separate conventions, and both are easy to get wrong by hand. `ReadInt32` on a GZipStream reads four bytes and passes them through `IPAddress.NetworkToHostOrder`, so the integer on the wire is big-endian. The comment gives the example 00 00 01 00 → 256 on a little-endian host. `ReadStr` on a BinaryReader instead calls `reader.ReadInt32()`, which is the BinaryReader's little-endian integer, and then reads that many UTF-8 bytes. The two prefixes in this file therefore use opposite byte orders. Code that writes data for these readers has to remember which order applies where.

The fix is to add writers that mirror each reader, in the same static class and in the same extension-method style. Then the layout is defined in one place for both directions. I am not touching the readers. Their results, their zero-padding on short reads and their exceptions stay as they are.

For the gzip integer I add a `WriteInt32` that is the exact inverse of `ReadInt32`. It converts with `IPAddress.HostToNetworkOrder`, turns the result into bytes with `BitConverter.GetBytes`, and writes the four bytes. Take 256 on a little-endian host. `HostToNetworkOrder(256)` is 0x00010000, whose little-endian bytes are 00 00 01 00. These are the same bytes the existing comment says `ReadInt32` turns back into 256. On a big-endian host both conversions are identity, so the round trip still holds. I use the same fully qualified `System.Net.IPAddress` call the reader uses, so no new import is needed.

`ReadBytes` gets a plain `WriteBytes` partner that writes the whole array. `WriteInt32` and the string writer both go through it, so the write path has one funnel just as the read path funnels through `ReadBytes`. The writer does not need a loop, because `Stream.Write` writes the full count or throws. The loop in `ReadBytes` exists only because `Read` may return short.

`ReadString` takes its size from the caller, so the matching `WriteString` writes only the UTF-8 bytes of the value, with no prefix. Adding a prefix inside the writer would make it asymmetric with the reader, which expects the size from outside. A caller that wants a length in front writes `Encoding.UTF8.GetByteCount(value)` with `WriteInt32` first. The summary comment says this, because the length is a byte count and not `value.Length`. For "é", `value.Length` is 1 but the UTF-8 byte count is 2. Passing 1 to `ReadString` would cut the character in half.

For the BinaryReader format I add `WriteStr` on BinaryWriter. It encodes the value with UTF-8, writes the byte length with `writer.Write(int)`, then writes the bytes. `BinaryWriter.Write(int)` is little-endian, exactly as `BinaryReader.ReadInt32` expects, so no byte swapping belongs here. Following the existing comment's example, "abc" becomes 03 00 00 00 61 62 63. `ReadStr` reads 3 from that and then "abc". An empty string writes 00 00 00 00 and reads back as "", since `ReadBytes(0)` returns an empty array. A null value throws from `GetBytes`, as calling the encoder directly would. I deliberately add no special null handling, because the reader has no way to represent null either.

I also considered writing the BinaryWriter prefix in network order, for consistency with the gzip integer. That would break round-tripping with `ReadStr` and change a stored format that saved data may already use. It is out of the question. I also considered a single generic "write length-prefixed" helper taking a byte-order flag. That adds a choice callers can get wrong, which is the very thing this work is meant to remove. Separate writers named after their readers make the pairing obvious.

Apart from the new methods, only the class summary changes. It now says the class reads and writes length-prefixed data instead of only reading it. No existing comment becomes false. The `ReadInt32` comment about big-endian storage stays accurate, and the new writer's summary points back to it.

The edge cases are mostly about byte order and counts. Negative integers round-trip through `HostToNetworkOrder` and `NetworkToHostOrder` because both are pure byte swaps on Int32. For example, -1 writes FF FF FF FF and reads back as -1. Multi-byte characters must be prefixed with their encoded length, which `WriteStr` does by taking `data.Length` after encoding. Writers on a GZipStream only make sense in `CompressionMode.Compress`. Writing to a decompressing stream throws from the framework, which is acceptable behaviour to inherit.

A test should write 256, -1 and `Int32.MaxValue` with `WriteInt32` into a compressing GZipStream over a MemoryStream, close it, reopen it for decompression, and check that `ReadInt32` returns the same values. It should also check that the first four uncompressed bytes for 256 are 00 00 01 00. A second test should write "abc", "" and "é" with `WriteStr` through a BinaryWriter and read them back with `ReadStr`. It should also assert the raw bytes 03 00 00 00 61 62 63 for "abc", so that the little-endian prefix is pinned down and not only the round trip.

@@ -9,7 +9,7 @@
 namespace CommunicationsClients
 {
     /// <summary>
-    /// Extension helpers for dispatching, gzip compression and reading length-prefixed data.
+    /// Extension helpers for dispatching, gzip compression and reading and writing length-prefixed data.
     /// </summary>
     static class Extensions
     {
@@ -101,6 +101,18 @@
             return System.Net.IPAddress.NetworkToHostOrder(value);
         }
 
+        /// <summary>
+        /// Writes an Int32 (32 bit signed integer) in the big-endian layout that ReadInt32 expects
+        /// </summary>
+        /// <param name="stream">The stream to write to</param>
+        /// <param name="value">The value to write</param>
+        internal static void WriteInt32(this GZipStream stream, Int32 value)
+        {
+            // For example, 256 is written as the bytes 00 00 01 00 on any host.
+            byte[] buffer = BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(value));
+            stream.WriteBytes(buffer);
+        }
+
         internal static byte[] ReadBytes(this GZipStream stream, int size)
         {
             byte[] data = new byte[size];
@@ -112,9 +124,26 @@
             return data;
         }
 
+        internal static void WriteBytes(this GZipStream stream, byte[] data)
+        {
+            // Unlike Read, Write always writes the full count or throws, so no loop is needed.
+            stream.Write(data, 0, data.Length);
+        }
+
         internal static string ReadString(this GZipStream stream, int size)
         {
             return System.Text.Encoding.UTF8.GetString(ReadBytes(stream, size));
+        }
+
+        /// <summary>
+        /// Writes the UTF-8 bytes of given string without any length prefix. The size to pass to
+        /// ReadString is Encoding.UTF8.GetByteCount(value), not value.Length.
+        /// </summary>
+        /// <param name="stream">The stream to write to</param>
+        /// <param name="value">The string to write</param>
+        internal static void WriteString(this GZipStream stream, string value)
+        {
+            stream.WriteBytes(System.Text.Encoding.UTF8.GetBytes(value));
         }
 
         internal static void CopyTo(this Stream source, Stream target)
@@ -143,5 +172,19 @@
             var data = reader.ReadBytes(length);
             return System.Text.Encoding.UTF8.GetString(data);
         }
+
+        /// <summary>
+        /// Writes a 32 bit length followed by the UTF-8 bytes of given string, so ReadStr can read it back
+        /// </summary>
+        /// <param name="writer">The writer to write the length prefixed string to</param>
+        /// <param name="value">The string to write</param>
+        internal static void WriteStr(this System.IO.BinaryWriter writer, string value)
+        {
+            // The length is the encoded byte count, written with BinaryWriter's own Int32 layout to
+            // match BinaryReader.ReadInt32. For example, "abc" becomes 03 00 00 00 61 62 63.
+            var data = System.Text.Encoding.UTF8.GetBytes(value);
+            writer.Write(data.Length);
+            writer.Write(data);
+        }
     }
 }
